When several hostile actors are sprinting at the same time, an aware actor responds to each of them in turn every frame, and whichever one the scene search returns last wins. A cowardly actor can therefore flee from a distant runner while a close one is ignored, and may stop sprinting even though a threat is within near range. A non-cowardly actor ends up facing whichever runner happened to come last. Loud-actor reactions should target the closest hostile sprinting actor in range, so fleeing and turning respond to the most pressing threat.

`CheckForLoudActors` runs from `Update` every frame. It walks every `Motor` in the scene and calls `InvestigateThreat(other.Actor)` for each one that is sprinting. `InvestigateThreat` rejects the actor itself, dead actors, anything further than `MaxFarDistance`, and anything whose faction relationship is not `FactionRelationship.Hostile`. For whatever passes, it either calls `Flee`, sets a navigator waypoint, or calls `Motor.RotateToDirection`. Each of these overwrites what the previous call set up, and the loop has no notion of which threat matters most.

So with two or more hostile sprinters in range, the reaction that survives the frame belongs to the last qualifying `Motor` returned by `FindObjectsOfType`. That order has nothing to do with distance. The nearest threat, the one that should dominate the decision, only wins by chance.

Take a cowardly actor at the origin with the default distances of 2, 5 and 10. Hostile sprinter A is at (1.5, 0, 0) and hostile sprinter B is at (0, 0, 8), and the search returns A first. Right now `Flee(A)` sets the waypoint to (-10, 0, 0) and asks for sprinting, because 1.5 is within `MaxNearDistance`. Then `Flee(B)` runs, sets the waypoint to (0, 0, -10), and passes false for sprinting because 8 is greater than 2. The actor jogs sideways relative to the real danger and doesn't sprint at all. After the fix, only A is handled: the waypoint is (-10, 0, 0) and the actor sprints. For a non-cowardly actor in the same scene, the current loop turns toward A and then toward B, so it ends up facing B. After the fix it faces A.

The fix is to pick one threat per frame: the closest sprinting actor that passes the same checks `InvestigateThreat` already applies. Then react to that actor once. If nothing qualifies, do nothing, which matches today, where every call would have returned false.

The qualification rules must be the same in both places. Otherwise the selection could choose an actor that `InvestigateThreat` then refuses, and that would silently drop a real threat further away. I will move the four conditions into one private predicate, `IsValidThreat`. `InvestigateThreat` calls it in place of its inline condition, and the selection loop calls it before comparing distances. Keeping a single source for "what counts as a threat" is better than copying the condition into the loop. I will also compute the offset in `InvestigateThreat` after the guard instead of before it. The offset is only needed for the rotation, so results do not change.

Another option is to leave the loop alone and have `InvestigateThreat` remember the best reaction seen this frame. That spreads per-frame state across calls that external code can also make directly. For example, the `Awareness` references held by `Navigator` and `StatisticsManager` suggest those classes probably call `InvestigateThreat` themselves, with `navigateTowards` or `guarded`. Choosing in `CheckForLoudActors` and keeping `InvestigateThreat` stateless leaves those direct calls behaving exactly as they do now, with the same parameters, return value and side effects. The public signatures of both methods stay the same, and `CheckForLoudActors` still returns nothing.

A third option is to make hostility level and the medium distance band feed into the decision. That would be a behaviour change of its own, not a fix for the wrong target being chosen. `MaxMediumDistance` stays unused here.

For the distance comparison I use the plain magnitude of the offset from `Actor` to the candidate, the same measure `IsValidThreat` compares against `MaxFarDistance`. The running best starts at `float.MaxValue`. The comparison is strict, so when two threats are at exactly the same distance, the first one the search returns is kept. That is a stable choice within a frame and no worse than today. A sprinter exactly at `MaxFarDistance` still counts, because the predicate uses `<=` as the negation of the old `>` check. A dead sprinter or one from an allied faction is still skipped. The actor's own `Motor` is still skipped too, which matters for a cowardly actor that is itself sprinting while it flees.

One behaviour stays as it was. A sprinting `Motor` whose `Actor` is unassigned fails on its `transform` access both before and after the change, now inside the predicate instead of inside `InvestigateThreat`. Adding a guard for that is a separate concern, and I am leaving it out.

The comments need updating to match. The `Update` summary will say that it reacts to the nearest hostile loud actor, and the `CheckForLoudActors` summary will describe picking the closest hostile sprinting actor within range. The new predicate gets a summary of its own in the file's documentation style. `InvestigateThreat`'s own documentation is still accurate.

A test should place the aware actor at the origin with two hostile sprinting actors at different distances inside `MaxFarDistance`, registered in both orders. It should check that a cowardly actor's navigator waypoint points away from the nearer one and that sprinting follows that actor's distance. It should then add a third, closer sprinter that is allied or dead, and check that the choice does not change. Finally, it should check that a single hostile sprinter just beyond `MaxFarDistance` causes no reaction, and one exactly at it does.

@@ -38,7 +38,7 @@
         public float MaxFarDistance = 10.0f;
 
         /// <summary>
-        /// Reacts to loud actors each frame while the actor is aware.
+        /// Reacts to the nearest hostile loud actor each frame while the actor is aware.
         /// </summary>
         void Update()
         {
@@ -53,12 +53,11 @@
         /// <returns>Whether the aware actor reacted.</returns> 
 		public bool InvestigateThreat(StatisticsManager threatActor, bool navigateTowards = false, bool guarded = false)
         {
-            Vector3 offset = threatActor.transform.position - Actor.transform.position;
-            if (threatActor == Actor || threatActor.Stats.Health <= 0 || offset.magnitude > MaxFarDistance
-                || Actor.FactionManager.GetActorFactionRelationship(threatActor.Stats) != FactionRelationship.Hostile)
+            if (!IsValidThreat(threatActor))
             {
                 return false;
             }
+            Vector3 offset = threatActor.transform.position - Actor.transform.position;
             if (HostilityLevel == AIHostility.Cowardly)
             {
                 Flee(threatActor);
@@ -75,16 +74,28 @@
             return true;
         }
         /// <summary>
-        /// Check and react to any nearby actors making loud noises.
+        /// Check for actors making loud noises and react to the closest hostile one within range.
         /// </summary>
 		public void CheckForLoudActors()
         {
+            StatisticsManager nearestThreat = null;
+            float nearestDistance = float.MaxValue;
             foreach (Motor other in FindObjectsOfType<Motor>())
             {
-                if (other.Sprinting)
+                if (!other.Sprinting || !IsValidThreat(other.Actor))
                 {
-                    InvestigateThreat(other.Actor);
+                    continue;
                 }
+                float distance = (other.Actor.transform.position - Actor.transform.position).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestThreat = other.Actor;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearestThreat != null)
+            {
+                InvestigateThreat(nearestThreat);
             }
         }
         /// <summary>
@@ -97,5 +108,16 @@
             Navigator.CurrentWayPointPosition = Actor.transform.position + away.normalized * MaxFarDistance;
             Navigator.MoveToWayPoint(true, away.magnitude <= MaxNearDistance);
         }
+        /// <summary>
+        /// Determines whether an actor is a living, hostile actor within range that should be reacted to.
+        /// </summary>
+        /// <param name="threatActor">The actor that is a potential threat.</param>
+        /// <returns>Whether the actor is a valid threat.</returns>
+        bool IsValidThreat(StatisticsManager threatActor)
+        {
+            Vector3 offset = threatActor.transform.position - Actor.transform.position;
+            return threatActor != Actor && threatActor.Stats.Health > 0 && offset.magnitude <= MaxFarDistance
+                && Actor.FactionManager.GetActorFactionRelationship(threatActor.Stats) == FactionRelationship.Hostile;
+        }
     }
 }
